The window block treats a row number in its window list as if it were the window constant itself. That only works while the constants count up from zero without gaps, and only a comment guards it. If the numbering changes, the block could show one window and apply another.

Please make the link between list rows and window constants explicit wherever the block selects, loads, saves or applies a window. List order, default window, names and the saved format stay the same. A stored value matching no window must fail to load, including -1, which today clears the selection and loads successfully.

The block keeps its choice of window in two forms: the selected row of cmbWindow and the constant in _cur_wnd_type. Today the bridge between them is a bare cast. The constructor, _SetWindowTypeString, the load, the save and the Validated handler all take SelectedIndex and cast it to WindowConstants, or go the other way by turning the constant into a number and assigning it as the row.

The cast says something that is not true in general. A row number is a position in a list, while a constant is a value that its author may number freely. The two agree only when the values are exactly 0, 1, 2 and so on. The constructor's comment admits this by warning that reordering the list would break the mapping, yet neither the compiler nor the running code would object if it happened.

Suppose the values were 0, 2 and 4. The constructor adds three texts, one for each value, and selects row 1, so the user sees the text for value 2. The cast then puts 1 into _cur_wnd_type, which is no declared constant at all. Loading is wrong in a different way: a saved name whose value is 2 selects row 2, which carries the text for value 4. Nothing throws in either case.

I expect the real constants are contiguous from zero, since the block is probably usable as it stands, but their declaration lives elsewhere and should be checked before this goes in. If they are contiguous, every valid choice resolves to the same constant as before. If they are not, old saved files hold names derived from the row cast, and those would now select a different row, so the check matters for stored data as well as for peace of mind.

The constructor already has what is needed to do this properly. It calls Enum.GetValues and walks the result to fill the combo, then throws the array away. Keeping that array as a static, typed _wnd_list gives a table where entry n is the constant behind row n. The rows are filled from the same table, so the two cannot drift apart unless somebody alters the combo's items separately.

On top of the table I want just two small operations. _GetSelectedWindow reads the selected row and returns the entry at that position. _SelectWindow takes a constant, finds its row with Array.IndexOf, selects it and stores the constant in _cur_wnd_type. With those two, no other place except the constructor and the string setter needs to know that rows and constants are related by position, and the pair of assignments that is repeated in three places today happens in one.

I considered putting objects into the combo that carry both the constant and its text, which is a common alternative. It would change what the items are, though. _GetWindowTypeString returns SelectedItem.ToString(), and the setter looks its string up directly in Items, so the items being plain strings is something the block leans on. cmbWindow may also be touched from elsewhere in the assembly. A table beside the combo leaves the items alone and is the smaller step.

The string setter needs a little care. At present it asks Items.Contains, then assigns SelectedItem, then casts the index. I replace that with one Items.IndexOf, and when the row is zero or more I pass _wnd_list at that row to _SelectWindow. A name that is not in the list still gives -1 and is ignored, so the current window is kept as before. The comparison is the same lookup in the same collection, so which names match does not change.

Loading is where a lookup can behave differently from a cast, because Enum.Parse also accepts numeric text. Take a stored "99", assuming there are fewer than a hundred windows. Today it parses to value 99, assigning 99 to SelectedIndex throws, and the load ends in the catch. With a naive lookup, Array.IndexOf would return -1, and assigning -1 quietly clears the combo. That would turn a failure into a success, so _SelectWindow throws ArgumentOutOfRangeException when it finds no row, and the load still ends in the catch.

A stored "-1" is the one input whose outcome changes. Under the present lines it parses, SelectedIndex becomes -1, _cur_wnd_type becomes a constant that does not exist, and _result is set to true. Afterwards _GetWindowTypeString would fail on a null SelectedItem. Under the new lines the lookup finds nothing, the exception is thrown before either the combo or the field is touched, and the load reports failure with the earlier window intact. I think that is plainly better, and it is worth stating openly as a change.

The reading direction has a matching edge. If nothing is selected, the cast yields -1 and the save writes that as text, whereas indexing the table throws. The constructor always selects a row, and a drop-down list gives the user no way to clear it, so the state should only arise if other code empties the selection. A loud failure seems preferable to writing a value that can no longer be loaded. In the save I fetch the constant before appending the element, so such a failure leaves no empty WindowRoutine node behind.

The saved format itself does not move. The save still creates a WindowRoutine element and writes the constant's name from its own ToString, and the load still parses that name. The save also keeps reading the selected row rather than _cur_wnd_type. The handler's comment says a new selection takes effect only after validation, so the two can briefly differ, and switching the source would change what a save in that moment records.

The default deserves a look too. A new block reports "Blackman-Harris" as its WindowType, and an existing test in the program relies on that. Row 1 is still the default, now written as the second entry of _wnd_list passed to _SelectWindow, so the same text is selected and the constant stored is the one that text was made from.

For tests, I would keep that default check and add a round trip: set WindowType to each listed name, save, load into a fresh block and compare the names. An unknown name passed to the setter should leave the selection alone. Two loads should be pinned as failures, "99" and "-1", each with the previous window still reported afterwards. None of these proves the mapping for gapped constants, because the real ones are probably contiguous, but they fix the window name a caller can observe after a set, a save or a load.

@@ -24,6 +24,10 @@
         private int _wnd_sample_count;
         private DotNETRoutines.Constants.WindowConstants _wnd_type;
         private DotNETRoutines.Constants.WindowConstants _cur_wnd_type;
+        // The window constant behind each row of cmbWindow: entry n belongs to row n.
+        // The rows are filled from this list, so the constants may have any numeric values.
+        private static readonly DotNETRoutines.Constants.WindowConstants[] _wnd_list =
+            (DotNETRoutines.Constants.WindowConstants[])Enum.GetValues(typeof(DotNETRoutines.Constants.WindowConstants));
         #region " Windows Form Designer generated code "
         /// <doc:method>
         /// <summary>This method initializes the window routine options for this block.</summary>
@@ -34,16 +38,13 @@
             //This call is required by the Windows Form Designer.
             InitializeComponent();
             mO_Samples = new WD_WaveformReal();
-            var _wnd_list = Enum.GetValues(typeof(DotNETRoutines.Constants.WindowConstants));
-            for (int _i = 0; _i < _wnd_list.Length; _i++)
-            {
-                // Items are added in enum order, so a combo index is cast straight to
-                // WindowConstants throughout; reordering the list would break that mapping.
-                cmbWindow.Items.Add(DotNETRoutines.Constants.ToString((DotNETRoutines.Constants.WindowConstants)_wnd_list.GetValue(_i)));
-            }
-            // Index 1 is the default selection, read back as the enum value with that position.
-            cmbWindow.SelectedIndex = 1;
-            this._cur_wnd_type = (DotNETRoutines.Constants.WindowConstants)cmbWindow.SelectedIndex;
+            // One row per entry of _wnd_list, in the same order.
+            foreach (DotNETRoutines.Constants.WindowConstants _window in _wnd_list)
+            {
+                cmbWindow.Items.Add(DotNETRoutines.Constants.ToString(_window));
+            }
+            // The second window in the list is the default selection.
+            this._SelectWindow(_wnd_list[1]);
         }
 
 
@@ -184,13 +185,39 @@
         {
             return cmbWindow.SelectedItem.ToString();
         }
+        /// <summary>
+        /// Gets the window constant that belongs to the selected row of the list.
+        /// </summary>
+        /// <returns>The constant behind the selected row.</returns>
+        /// <remarks>This can differ from the window in use until the selection is validated.</remarks>
+        private DotNETRoutines.Constants.WindowConstants _GetSelectedWindow()
+        {
+            return _wnd_list[cmbWindow.SelectedIndex];
+        }
+        /// <summary>
+        /// Selects the row that belongs to the given window constant and makes it
+        /// the window in use.
+        /// </summary>
+        /// <param name="window">The window constant to select.</param>
+        /// <remarks>Throws if the constant has no row; the current window is then kept.</remarks>
+        private void _SelectWindow(DotNETRoutines.Constants.WindowConstants window)
+        {
+            int _row = Array.IndexOf(_wnd_list, window);
+            if (_row < 0)
+            {
+                // Assigning -1 to SelectedIndex would silently clear the selection.
+                throw new ArgumentOutOfRangeException("window");
+            }
+            cmbWindow.SelectedIndex = _row;
+            this._cur_wnd_type = window;
+        }
         private void _SetWindowTypeString(string value)
         {
             // Names not in the list are ignored and the current window kept.
-            if (cmbWindow.Items.Contains(value))
-            {
-                cmbWindow.SelectedItem = value;
-                this._cur_wnd_type = (DotNETRoutines.Constants.WindowConstants)cmbWindow.SelectedIndex;
+            int _row = cmbWindow.Items.IndexOf(value);
+            if (_row >= 0)
+            {
+                this._SelectWindow(_wnd_list[_row]);
             }
         }
  
@@ -336,10 +363,11 @@
             {
                 try
                 {
-                    // The name is saved as the enum name and mapped back to a combo index by its
-                    // numeric value; an unknown name throws and the load returns false.
-                    cmbWindow.SelectedIndex = System.Convert.ToInt32(Enum.Parse(typeof(DotNETRoutines.Constants.WindowConstants), xmlElem["WindowRoutine"].FirstChild.Value));
-                    this._cur_wnd_type = (DotNETRoutines.Constants.WindowConstants)cmbWindow.SelectedIndex;
+                    // The window is saved as the enum name. An unknown name, or a number that
+                    // matches no window in the list, throws and the load returns false.
+                    string _name = xmlElem["WindowRoutine"].FirstChild.Value;
+                    this._SelectWindow((DotNETRoutines.Constants.WindowConstants)Enum.Parse(
+                        typeof(DotNETRoutines.Constants.WindowConstants), _name));
                     _result = true;
                 }
                 catch (Exception exi)
@@ -358,7 +386,9 @@
         {
             base.OnSaveConfig(xmlConfig, xmlElem);
             // Saves the enum name rather than the index so the file reads by name.
-            xmlElem.AppendChild(xmlConfig.CreateElement("WindowRoutine")).AppendChild(xmlConfig.CreateTextNode(((DotNETRoutines.Constants.WindowConstants)cmbWindow.SelectedIndex).ToString()));
+            string _name = this._GetSelectedWindow().ToString();
+            XmlNode _node = xmlElem.AppendChild(xmlConfig.CreateElement("WindowRoutine"));
+            _node.AppendChild(xmlConfig.CreateTextNode(_name));
             return true;
         }
 
@@ -366,7 +396,7 @@
         {
             // Processing reads _cur_wnd_type, so a new selection takes effect only after
             // validation; NotifyDataChange then triggers the rerun.
-            this._cur_wnd_type = (DotNETRoutines.Constants.WindowConstants)this.cmbWindow.SelectedIndex;
+            this._cur_wnd_type = this._GetSelectedWindow();
             this.NotifyDataChange();
         }
     }
